On the level-failed screen only mouse or touch clicks are handled, so the Android back button (Escape) does nothing and the player sits on the panel. Pressing back should leave to the menu exactly as the home button does.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)` and hands the position to `MovementControl`. That method hit-tests the retry and home GUITextures. On a phone the hardware back key arrives in Unity as `KeyCode.Escape`, and nothing on this screen listens for it. Pressing back after losing a level therefore has no effect, which breaks the usual Android expectation. The level-failed scene is loaded directly by the level script, so this panel is probably a dead end for anyone who relies on the back key.

The obvious target for back is the home action: set `Loading.levelName = "menu"`, load the "loading" scene and set `camAnimScript.bgPlaying` to false. I don't want to copy those three lines into `Update`, because the two copies could drift apart, and someone might later change the menu transition in one place only. So I'm moving the home body into a private `goHome()` method. The home button branch calls it, and a new Escape branch in `Update` calls it too. I'm leaving retry alone. Mapping back to replay would surprise players, and the retry path, with its `LevelSelection.clickedLevel` naming, stays exactly as it is.

The key check goes in an `else if` after the mouse check. If a click and Escape land in the same frame, only one branch runs and the scene load is never requested twice. `GetKeyDown` fires once per press, so holding the key does not repeat the action. In the editor and on desktop, Escape now also returns to the menu, which seems a sensible side effect. No public names change, and `levelFailed` is still added as a component and loaded by scene name just as before.

Take a back press on this screen as an example. Today nothing happens and `Loading.levelName` keeps whatever value it had. With the change, `Loading.levelName` becomes "menu", the "loading" scene is requested and `bgPlaying` is false, the same as a tap on home. A tap on retry with `clickedLevel` 3 still sets "LEVEL3". A test should check that Escape and a home tap leave identical state, and that a retry tap is unaffected.

@@ -62,6 +62,11 @@
 
             MovementControl(Input.mousePosition);
         }
+        // Device back button (Escape) behaves like the home button.
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goHome();
+        }
 
     }
 
@@ -85,10 +90,16 @@
 
         if (home.GetScreenRect().Contains(position)) 
         {
-            Loading.levelName = "menu";
-            Application.LoadLevel("loading");
-            camAnimScript.bgPlaying = false;
+            goHome();
         }
     }
 
+    // Shared by the home button and the device back key.
+    private void goHome()
+    {
+        Loading.levelName = "menu";
+        Application.LoadLevel("loading");
+        camAnimScript.bgPlaying = false;
+    }
+
 }
